When the server refuses an arena refill or a cooldown clear, the player sees nothing: the refusal only reaches the log. A refused opponent change, handled by the same reply, does show a center message. Someone who asks for more attempts or a shorter wait cannot tell a refusal from a lost click.

Please make every refused arena request show the player a center message saying which request failed. The opponent-change message must stay as it is, and so must the log lines. Fixed Chinese wording matching the logs is fine for the two new messages for now.

Protocol_031_003 answers three arena requests: refilling attempts, clearing the cooldown and changing opponents. It reads the kind into _OK and switches on it, and each kind has its own result variable where 2 means failure. The three failure branches do not treat the player alike. For an opponent change, the branch puts localized text 700176 on screen through UIs.AddCenterMessage and then logs. For the refill and the cooldown clear, the branch holds a D.Log call and nothing else.

The gap matters because a refusal is exactly the case where the screen gives no other hint. The header comment says that success refreshes UIArena, so a granted request is visible by its effect. A refused refill changes nothing and says nothing, and the player probably presses the button again. The comment in the opponent-change branch even records that no other failure in this method shows anything, so the difference is known, and I see nothing in these lines that gives a reason for it.

I want one private method, ShowArenaBuyFail, that takes the kind and shows the matching message. All three failure branches call it with _OK, which already holds the kind at that point. I could instead write an AddCenterMessage call into each of the two silent branches, and that would be shorter. But then the player-facing wording would sit in three places between log strings that look almost the same. With one method, whoever adjusts the wording later finds all of it together, and a new kind has an obvious place for its own message.

The wording is the real decision. The existing message goes through Text.Get with an id, and the natural wish is to do the same for the other two. I know of no id for a failed refill or a failed cooldown clear, and guessing one would risk showing an unrelated sentence. Reusing 700176 is no better: it is the text for a failed opponent change, so it would probably mislead someone who asked for a refill. I therefore use fixed strings in the terms the logs already use, 補滿次數失敗 and 消除CD失敗, and leave a comment saying they should move to Text.Get once entries exist. The cost is that these two messages do not follow the localized table.

Take a reply of kind 1 whose _Check_Success is 2. Under the present lines the only thing that branch does is log 補滿次數 失敗. Under the new lines ShowArenaBuyFail receives 1, the center message 補滿次數失敗 appears, and the same log line follows. A reply of kind 2 with _ClearCDTime equal to 2 goes the same way: today just the log 消除CD 失敗, afterwards the message 消除CD失敗 and then that log.

For kind 3 with _ChangeEnemy equal to 2 the result is meant to be identical. The method receives 3 and calls UIs.AddCenterMessage with Text.Get(700176) and false, the same arguments as now, and the log comes after it as before. I pass false for the two new messages as well, so all three are requested in the same manner.

Some inputs deliberately stay quiet. The failure branches test for exactly 2, so any other unexpected result value still shows no message; I do not want to tell the player that something failed when the reply does not say so. The switch in ShowArenaBuyFail has no default for a similar reason: only the three known kinds reach it, and an unknown kind has no sensible wording. I also do not make the message depend on UIArena being visible, because the opponent-change message has no such condition and a refusal is worth knowing after the window is closed.

Two comments become false and need mending: the header, which says that failure only logs apart from the opponent change, and the remark in the opponent-change branch about being the only one to show anything. The method's signature and the bytes it reads do not change. Tests elsewhere reach handlers on this class both by name and through an indexer with the two protocol numbers. The new method is private and does not carry the Protocol_ prefix, so it should not interfere with that lookup, though how the lookup is filled still has to be checked.

A test should send a failure reply for each kind and pin down one center message with the right text: the two fixed strings for kinds 1 and 2, and the text behind 700176 for kind 3. It should also send a success reply and a result such as 3 for kinds 1 and 2, and check that no failure message appears. That covers the new behaviour and guards the one message players already get.

@@ -1,12 +1,39 @@
 /*
  * Handles the arena reply to a refill, cooldown-clear or opponent-change request. The first byte
  * picks the kind, and a later byte carries the result, where 1 is success and 2 is failure.
- * Success refreshes UIArena. Failure only logs, except a failed opponent change also shows a
- * center message. Unknown kinds or result values fall through to the closing log.
+ * Success refreshes UIArena. Failure logs and shows the player a center message that names the
+ * refused request, see ShowArenaBuyFail. Unknown kinds or result values fall through to the
+ * closing log and show nothing.
  */
 using System;
 
 public partial class ProtocolController {
+    // Tells the player which arena request the server refused. iKind is the first byte of the
+    // reply: 1 refill, 2 cooldown clear, 3 opponent change. Other kinds show nothing.
+    private void ShowArenaBuyFail(Byte iKind) {
+        switch (iKind) {
+            //===== Kind = 1 - 補滿次數 =====
+            case 1: {
+                    // Fixed wording for kinds 1 and 2. Move both to Text.Get once the text table
+                    // has entries for them; 700176 belongs to the opponent change only.
+                    UIs.AddCenterMessage("補滿次數失敗", false);
+                    break;
+                }
+
+            //===== Kind = 2 - 消除CD =====
+            case 2: {
+                    UIs.AddCenterMessage("消除CD失敗", false);
+                    break;
+                }
+
+            //===== Kind = 3 - 更換對手 =====
+            case 3: {
+                    UIs.AddCenterMessage(Text.Get(700176), false);
+                    break;
+                }
+        }
+    }
+
     public void Protocol_031_003(Packet packet) {
         Byte _OK = packet.Get<Byte>((Byte)0);
         switch (_OK) {
@@ -25,6 +52,8 @@
                         D.Log("補滿次數 成功");
                     }
                     else if (_Check_Success == 2) {
+                        // The arena itself does not change on a refusal, so say it on screen.
+                        ShowArenaBuyFail(_OK);
                         D.Log("補滿次數 失敗");
                     }
                     break;
@@ -43,6 +72,8 @@
                         D.Log("消除CD 成功");
                     }
                     else if (_ClearCDTime == 2) {
+                        // Shown whether or not UIArena is visible, as for the other kinds.
+                        ShowArenaBuyFail(_OK);
                         D.Log("消除CD 失敗");
                     }
                     break;
@@ -63,9 +94,8 @@
                         D.Log("更換對手 成功");
                     }
                     else if (_ChangeEnemy == 2) {
-                        // Shows localized text 700176 as a center message; no other failure in
-                        // this method shows the player anything.
-                        UIs.AddCenterMessage(Text.Get(700176),false);
+                        // Shows localized text 700176 as a center message.
+                        ShowArenaBuyFail(_OK);
                         D.Log("更換對手 失敗");
                     }
                     break;
